The alarm tests leave several paths of the tile logic unchecked. Severity mapping is only tested as totals over one sender using the user facility, so two severities swapping classes, or a mapping that depends on the facility, would still pass. Nothing checks that a second sender gets its own tile, that a tile keeps counting after the clear picture is used, or what happens when a deleted agent sends again. The suite should pin each of these down, so that regressions in the per-sender alarm tracking are caught rather than hidden by the aggregate checks.

The program builds one tile per syslog sender and sorts incoming alarms into five classes: critical, major, warning, minor and indeterminate. The existing severity test sends a batch of priorities to a single address. It then asserts the five totals, which end with the indeterminate count of one just before the point where I want to add a new case. Checking totals like this cannot tell which message landed in which counter. If Alert and Notice swapped classes, critical would still hold three and minor would still hold three, and the test would pass.

Apart from -1, the same test uses only priorities 8 to 15, which is facility 1. Severity is the priority modulo 8, and the facility is the rest. Suppose the mapping were written against the priority itself, for example by subtracting 8, or by reading the low bits of the wrong field. Every case in the current test would still give the right answer. Priority 131 (local0, 16 times 8, plus 3) or priority 0 (kernel Emergency) would go wrong.

So the main addition is a theory. Each case sends exactly one message to a fresh host, waits until the sender's tile shows a total of one, and then compares all five counters at once against a vector with a single 1 in the expected position. Take priority 131 with expected class "Major". Today nothing exercises it. Under the theory, the expected vector is 0, 1, 0, 0, 0. A program that maps local0 Error correctly produces exactly that. A program that confuses the facility would put the message somewhere else, or nowhere, and fail. Priority 188 (local7, 23 times 8, plus 4) has to give 0, 0, 1, 0, 0. Priorities 0 to 7 cover every severity once, with the kernel facility, so the aggregate test's blind spot about swapped severities is closed too.

To compare the counters as one value, I add a small static array of class names and a helper that reads the five counter properties in the same order. Assert.Equal on two int arrays reports the whole vector on failure, which is more useful than five separate asserts that stop at the first mismatch. The expected vector is built with a Select over the names, and System.Linq is already imported. I keep the names as plain strings, not delegates, so that InlineData can carry them.

All theory cases use one address, 127.0.0.7. Each case opens and disposes its own FormHost, so no state carries over, the same way the existing tests each start their own host. The address is just one the other tests do not use.

The first test proves that a second message from the same address updates the existing tile. It does not prove the converse, that a different address gets a separate tile and leaves the first one alone. I extend it after the tooltip wait. A message from 127.0.0.8 must produce a tile that is not the same object as the first. That tile must reach a count of one, the first tile must still report two, and the panel must contain the new tile. With only two senders, both fit among the five rows that arrival fills. I wrap the panel check in WaitUntil anyway, because the window updates on its own thread.

The clear test ends after the clear picture zeroes tile six and turns the new-message light off. That is where a bug could hide in which clearing leaves a tile in a state where it never counts again, or never re-lights. I continue the test there. An Error message from 127.0.0.6 must bring six's total to exactly one, with one major and no critical. The earlier critical is gone, and only the new message counts. The orange major light and the new-message light must both show their "on" images. Both image names already appear in the file, so the assertions rest on names the program is known to use. I poll for the images inside host.Ui, because the counters can change before the window repaints.

Deleting an agent has a follow-up that nothing covers: the same address sending again. Tiles compare by key, and the key is the sender address, so the returning tile would be Equal to the disposed one. An Assert.Equal would pass even if host.Tile handed back the old, disposed control. The new test therefore uses Assert.NotSame. It also checks that the returned tile is not disposed, that its counters reflect only the new message (major one, critical zero, total one), and that it shows up in the panel again. I keep this in its own test, on 127.0.0.9, rather than folding it into the clear test. The clear test goes on to click the clear picture, which would also zero the returning tile and blur what is being checked.

The deletion step in the new test reuses the Menu helper and the second menu item, exactly as the clear test does. It asserts that host.Tile returns null before sending again, so that the later non-null result must come from the new message and not from a leftover entry.

For edge cases, priority 0 and the high local7 value both have to parse through FormHost.Send's "<n>" prefix. The existing tests already send -1 and two-digit values this way, so three digits and zero are ordinary inputs, not new territory. The wait conditions require both a non-null tile and the exact count. That avoids reading the counters in the window between tile creation and increment, which the first test also guards against by waiting on the count.

Reading the counter properties outside host.Ui matches what the existing tests do with MajorCount and CriticalCount. I keep to that style and do not marshal every read.

The header comment lists what the checks cover. It does not mention facilities, separate senders or returning agents, so I extend that sentence so that it stays true.

Nothing existing is loosened. Every current assertion stays as it is, and the additions only make the suite stricter about per-sender separation, per-severity classification across facilities, recovery after clearing, and identity after deletion.

@@ -1,8 +1,9 @@
 /*
  * Starts the program, sends it syslog datagrams over UDP from different loopback source addresses
  * and checks the per-sender tiles it builds. The checks cover the alarm counters, the light
- * images, the panel order of the busiest senders, the new-message light, the context-menu actions
- * and tile equality. Every wait polls, because messages arrive on a listener thread and the window
+ * images, the panel order of the busiest senders, the new-message light, the context-menu actions,
+ * the severity of each message whatever its facility, the separation of senders, the return of a
+ * deleted sender and tile equality. Every wait polls, because messages arrive on a listener thread and the window
  * updates on its own thread.
  */
 using System.Linq;
@@ -38,6 +39,15 @@
                 Assert.True(host.Ui(() => FormHost.Shows(host.Find<PictureBox>("pictureBoxNewMessageLight"), "button_message_on")));
                 // The tooltip text is waited on, since it can lag behind the counters.
                 Assert.True(FormHost.WaitUntil(() => host.Ui(() => tile.TextToolTip).StartsWith("127.0.0.2 has 2 total alarms.")));
+
+                // A message from another address gets a tile of its own and leaves the first
+                // tile's counters alone.
+                FormHost.Send("<11>Oct 11 22:14:17 host su: authentication failure for root", "127.0.0.8");
+                NetworkVitalsElement other = null;
+                Assert.True(FormHost.WaitUntil(() => (other = host.Tile("127.0.0.8")) != null && other.TotalAlarmCount == 1));
+                Assert.NotSame(tile, other);
+                Assert.Equal(2, tile.TotalAlarmCount);
+                Assert.True(FormHost.WaitUntil(() => host.Ui(() => host.Find<Panel>("panelNetworkVitals").Controls.Contains(other))));
             }
         }
 
@@ -64,6 +74,34 @@
             }
         }
 
+        // The severity is the priority modulo 8, whatever the facility: 0 to 7 are the kernel
+        // facility, 131 is local0 (16 times 8) with Error and 188 is local7 (23 times 8) with
+        // Warning. One message per case shows exactly which counter it lands in.
+        [Theory]
+        [InlineData(0, "Critical")]
+        [InlineData(1, "Critical")]
+        [InlineData(2, "Critical")]
+        [InlineData(3, "Major")]
+        [InlineData(4, "Warning")]
+        [InlineData(5, "Minor")]
+        [InlineData(6, "Minor")]
+        [InlineData(7, "Minor")]
+        [InlineData(131, "Major")]
+        [InlineData(188, "Warning")]
+        public void EachSeverityCountsUnderOneLightWhateverTheFacility(int priority, string light)
+        {
+            using (FormHost host = new FormHost())
+            {
+                FormHost.Send("<" + priority + ">Oct 11 22:14:15 host app: severity test message", "127.0.0.7");
+                NetworkVitalsElement tile = null;
+                Assert.True(FormHost.WaitUntil(() => (tile = host.Tile("127.0.0.7")) != null && tile.TotalAlarmCount == 1));
+
+                // Exactly one counter holds the message and the other four stay at zero.
+                int[] expected = LightNames.Select(name => name == light ? 1 : 0).ToArray();
+                Assert.Equal(expected, Counts(tile));
+            }
+        }
+
         [Fact]
         public void RefreshShowsTheFiveMostAlarmedSendersInOrder()
         {
@@ -135,6 +173,15 @@
                 Assert.Equal(0, six.TotalAlarmCount);
                 Assert.True(host.Ui(() => FormHost.Shows(FormHost.Light(six, "pictureBoxCritical"), "light_red_off")));
                 Assert.True(host.Ui(() => FormHost.Shows(host.Find<PictureBox>("pictureBoxNewMessageLight"), "button_message_off")));
+
+                // Clearing does not stop the tiles: the next message counts from one again and
+                // turns its light and the new-message light back on.
+                FormHost.Send("<11>Oct 11 22:14:16 host su: authentication failure for root", "127.0.0.6");
+                Assert.True(FormHost.WaitUntil(() => six.TotalAlarmCount == 1));
+                Assert.Equal(1, six.MajorCount);
+                Assert.Equal(0, six.CriticalCount);
+                Assert.True(FormHost.WaitUntil(() => host.Ui(() => FormHost.Shows(FormHost.Light(six, "pictureBoxMajor"), "light_orange_on")
+                    && FormHost.Shows(host.Find<PictureBox>("pictureBoxNewMessageLight"), "button_message_on"))));
             }
         }
 
@@ -153,10 +200,42 @@
             Assert.True(tile.IsDisposed);
         }
 
+        [Fact]
+        public void DeletedAgentReturnsAsAFreshTileOnItsNextMessage()
+        {
+            using (FormHost host = new FormHost())
+            {
+                FormHost.Send("<8>Oct 11 22:14:15 host kernel: panic in the network stack", "127.0.0.9");
+                NetworkVitalsElement gone = null;
+                Assert.True(FormHost.WaitUntil(() => (gone = host.Tile("127.0.0.9")) != null && gone.TotalAlarmCount == 1));
+                host.Do(() => Menu(gone).Items[1].PerformClick());
+                Assert.Null(host.Tile("127.0.0.9"));
+
+                // The address comes back with a new tile whose count holds the new message alone.
+                // Tiles compare by key, so only NotSame tells the new tile from the disposed one.
+                FormHost.Send("<11>Oct 11 22:14:16 host su: authentication failure for root", "127.0.0.9");
+                NetworkVitalsElement back = null;
+                Assert.True(FormHost.WaitUntil(() => (back = host.Tile("127.0.0.9")) != null && back.TotalAlarmCount == 1));
+                Assert.NotSame(gone, back);
+                Assert.False(back.IsDisposed);
+                Assert.Equal(1, back.MajorCount);
+                Assert.Equal(0, back.CriticalCount);
+                Assert.True(FormHost.WaitUntil(() => host.Ui(() => host.Find<Panel>("panelNetworkVitals").Controls.Contains(back))));
+            }
+        }
+
         private static ContextMenuStrip Menu(Control tile)
         {
             // The tile's context menu hangs on its address label.
             return tile.Controls.Find("labelAgentAddress", true).Single().ContextMenuStrip;
         }
+
+        // The alarm classes in the order that Counts reports them.
+        private static readonly string[] LightNames = { "Critical", "Major", "Warning", "Minor", "Indeterminate" };
+
+        private static int[] Counts(NetworkVitalsElement tile)
+        {
+            return new[] { tile.CriticalCount, tile.MajorCount, tile.WarningCount, tile.MinorCount, tile.IndeterminateCount };
+        }
     }
 }
